The memory watcher can say whether an access to a watched pointer is allowed, but a refusal leaves no trace. Once the caller has its false answer, nobody can tell which pointers were accessed wrongly, how often, or which access was asked for, and that is what a debugging session needs. We want the watcher to remember refused checks for each watched pointer, report them, list the affected pointers, and forget one pointer's refusals on request without unregistering it. Unregistering a pointer or resetting the watcher should discard its refusals. Answers to access checks must stay the same.

CheckAccessRight looks up the entry for the pointer, masks its AccessRights with the requested access and returns whether anything is left. That boolean is all that ever comes out of it. If the caller ignores a false, or acts on it and moves on, the watcher knows nothing more afterwards than it did before. For a class whose stated job is watching shared memory access, that is a real gap: the one moment it sees a bad access is the moment it throws the information away.

The native wrapper holds a single static watcher and passes the result of CheckAccessRight straight back to its caller. So every check, together with the pointer and the requested flags, goes through this method. Counting in the callers would mean each of them keeping its own tally and agreeing on what counts as a refusal. I prefer to record it here, where the decision is made, and keep the return value as it is.

For storage I want a count and the combined flags of the refused requests. A full list of events would say more, such as the order of the refusals, but it would grow without limit while a program polls a forbidden block. A count and a flag set stay the same size however long the session lasts, and they answer the first questions one asks: how often, and for what kind of access. DMAccessEntry could have carried these values, but it is the object for the rights, and it is probably better left that way. A small private DeniedAccess class beside a second dictionary keeps the concern inside the watcher.

I could create a record lazily on the first refusal, but I create it in Add instead, right after the access entry goes in. Add already throws when the pointer is being watched, and with this order that exception comes before the second dictionary is touched, so a failed Add leaves the existing refusals alone. It also gives a simple rule: every watched pointer has exactly one record. The queries can then use the plain indexer, which throws KeyNotFoundException for an unwatched pointer, just as CheckAccessRight says the access methods do, and return zero for a watched pointer that has never been refused.

Creating the record up front has another benefit. CheckAccessRight today only reads the dictionary, and it should not start changing the structure of one. With the record already in place, a refused check only updates two fields on an existing object. That does not make the counts exact if several threads check at once, since the increment is not atomic, but neither dictionary is resized during a check. I accept an approximate count in that situation rather than put a lock on every check.

Suppose the read flag is 1 and the write flag is 2, and a pointer is registered with rights 1. A check for 2 computes 1 & 2, which is 0, so the method returns false today and nothing else happens. With the new code it still returns false, and the pointer's count becomes 1 with requested flags 2. A following check for 3 computes 1 & 3, which is 1, so it returns true both before and after, and the record stays at count 1 and flags 2.

That second check shows a limit worth stating. The method answers true when any requested flag is granted, so a combined request that is only partly covered is not a refusal, and I do not record its missing part. Changing that would mean redefining the answer, which existing callers rely on. The good side is that whenever a check is refused, none of its flags were granted, so the flags I collect really are all flags that were refused at the time.

One input needs care. A check with a requested access of 0 always yields false, whatever the rights are, because masking with zero leaves nothing. It still has to return false, but reporting it as a bad access would be noise, because nothing was asked for. The recording is therefore skipped when the access is zero.

Lifetime matters too, since a shared memory pointer can probably come back for a different block. If refusals outlived Remove, a fresh registration would throw in Add because of the old record. Remove therefore drops the record together with the entry, and removing an unwatched pointer remains harmless because Dictionary.Remove does nothing for a missing key. Reset empties both dictionaries. For restarting the tally in the middle of a session, ClearDeniedAccess zeroes the record but keeps the registration, so nobody has to unregister a pointer and lose its rights to get a clean count.

The listing returns a new list of pointers whose count is above zero, so a caller can clear or remove pointers while walking it. Its order is not promised, and the doc comment says so. Native callers will not reach any of this until the wrapper forwards to it, which is a separate step. Tests should pin down the example above, the zero request, an unwatched pointer throwing from the queries, a clean record after Remove and a new Add, and an empty list after Reset.

@@ -8,9 +8,21 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<SoldemexPointer, DMAccessEntry> _accessEntries;
 		
+		/// <summary>
+		/// Refused access checks; holds one record for each watched pointer.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<SoldemexPointer, DeniedAccess> _deniedAccesses;
+		
+		/// <summary> Refused access checks of a single pointer.</summary>
+		private class DeniedAccess {
+			internal int Count;
+			internal AccessType Requested = AccessType.NONE;
+		}
+		
 		/// <summary>Default constructor. </summary>
 		internal DMWatcher() {
             _accessEntries = new System.Collections.Generic.Dictionary<SoldemexPointer, DMAccessEntry>();
+            _deniedAccesses = new System.Collections.Generic.Dictionary<SoldemexPointer, DeniedAccess>();
 		}
 		
 		internal bool IsWatched(SoldemexPointer referenceNumber) {
@@ -23,6 +35,7 @@
 
             // Dictionary.Add throws if the pointer is already being watched.
             _accessEntries.Add(referenceNumber, entry);
+            _deniedAccesses.Add(referenceNumber, new DeniedAccess());
 		}
 		
 		/// <summary> Removes given shared memory pointer from hashtable.</summary>
@@ -30,12 +43,15 @@
 		internal void Remove(SoldemexPointer referenceNumber) {
             // Removing a pointer that is not watched does nothing.
             _accessEntries.Remove(referenceNumber);
+            // A later registration of the same pointer must start without old refusals.
+            _deniedAccesses.Remove(referenceNumber);
 		}
 		
 		/// <summary> Checks whether given acces right is ok or not.</summary>
 		/// <param name="referenceNumber">Shared memory pointer which accesses are checked.</param>
 		/// <param name="access">Access to be checked.</param>
-		/// <returns> True if given access is ok, false otherwise.
+		/// <returns> True if given access is ok, false otherwise. A refusal is also recorded
+		/// for the pointer, see GetDeniedCount and GetDeniedAccess.
 		/// </returns>
 		internal bool CheckAccessRight(SoldemexPointer referenceNumber,	AccessType access) { 
             // The indexer throws KeyNotFoundException for an unwatched pointer, and the same
@@ -43,7 +59,37 @@
             DMAccessEntry entry = _accessEntries[referenceNumber];
             // True if any requested flag is set, not all of them. For example, checking read or
             // write against read-only gives true.
-            return (entry.AccessRights & access) != 0;
+            bool allowed = (entry.AccessRights & access) != 0;
+            // A check that requests no access at all also gives false, but it is not a bad access.
+            if (!allowed && access != 0) {
+                DeniedAccess denied = _deniedAccesses[referenceNumber];
+                denied.Count++;
+                denied.Requested |= access;
+            }
+            return allowed;
+		}
+		
+		/// <summary> Returns how many access checks were refused for given pointer.</summary>
+		/// <param name="referenceNumber">Shared memory pointer.</param>
+		internal int GetDeniedCount(SoldemexPointer referenceNumber) {
+            return _deniedAccesses[referenceNumber].Count;
+		}
+		
+		/// <summary> Returns all access flags requested by refused checks of given pointer.</summary>
+		/// <param name="referenceNumber">Shared memory pointer.</param>
+		internal AccessType GetDeniedAccess(SoldemexPointer referenceNumber) {
+            return _deniedAccesses[referenceNumber].Requested;
+		}
+		
+		/// <summary> Returns the watched pointers with refused checks, in no particular order.</summary>
+		internal System.Collections.Generic.List<SoldemexPointer> GetDeniedPointers() {
+            System.Collections.Generic.List<SoldemexPointer> pointers = new System.Collections.Generic.List<SoldemexPointer>();
+            foreach (System.Collections.Generic.KeyValuePair<SoldemexPointer, DeniedAccess> pair in _deniedAccesses) {
+                if (pair.Value.Count > 0) {
+                    pointers.Add(pair.Key);
+                }
+            }
+            return pointers;
 		}
 		
 		/// <summary> Sets given acces right to given memory pointer.
@@ -84,6 +130,15 @@
 		/// <summary> Removes all pointers from access registry.</summary>
 		internal void Reset() {
             _accessEntries.Clear();
+            _deniedAccesses.Clear();
+		}
+		
+		/// <summary> Forgets refused checks of given pointer, which stays watched.</summary>
+		/// <param name="referenceNumber">Shared memory pointer.</param>
+		internal void ClearDeniedAccess(SoldemexPointer referenceNumber) {
+            DeniedAccess denied = _deniedAccesses[referenceNumber];
+            denied.Count = 0;
+            denied.Requested = AccessType.NONE;
 		}
 	}
 }
